Starting or stopping a detection touches several tables one statement at a time. If anything fails part way, the database is left half changed. When add fails after inserting the record, the record stays in r_detection_item, but the caller only gets -1 and never learns its ID. When stopDetection fails while deleting data, the device has already been marked free, though the record or its logged measurements may still be there.

Starting and stopping should each be all-or-nothing. On failure, the device state and the detection data should be exactly as they were before the call.

Today `add` runs two statements on the shared connection with nothing tying them together. The insert into r_detection_item runs first and its generated ID is read from `LastInsertedId`. Then the r_device row is set to status "2" with the new channel. The comment above the second `ExecuteNonQuery` already admits the weakness. If that update throws, the catch sets `detectionId` to -1 and the method returns -1, but the inserted row is still in the table. The caller cannot clean it up because it never receives the ID, and the device is still marked idle even though a record for an ongoing detection exists.

`stopDetection` has the mirror problem, which its comment also spells out. It first sets the device to status 1 with an empty CHANNEL. Then, when `isDeleteData` is true, it deletes the matching r_detection_item row and the r_detection rows between the start and end times. Each statement commits on its own. A failure in either delete returns -1 after the device is already free. If the second delete fails, the item row is also already gone while its logged measurements remain. Either way a retry sees a different starting state than the first attempt did.

The cause is the same in both methods: several writes that belong together are sent as independent autocommitted statements. The natural fix is a `MySqlTransaction` from `BeginTransaction` on the same shared connection. Every command in the method is created with the three-argument `MySqlCommand` constructor so it joins that transaction, and the work is committed only after the last statement has run. MySql.Data already provides this, and `MySqlTransaction` lives in the `MySql.Data.MySqlClient` namespace the file already imports, so no new import is needed.

I considered a compensating approach instead. In `add`, the catch block would delete the just-inserted row by `detectionId`. In `stopDetection`, it would reset the device to status 2. That spreads undo logic into every failure path. In `stopDetection` it cannot restore deleted rows at all, and a compensating statement can fail for the same reason the original one did, typically a dropped connection. A transaction makes the server do the undo and covers both methods with the same shape, so I prefer it.

The reconnect check stays exactly where it is, before the transaction begins. If `openDb` returns non-zero, the method still returns that code early and no transaction exists. That is why the transaction variable starts as null and is declared outside the try, next to a `committed` flag. `BeginTransaction` is called only once the connection is known to be usable.

Where the rollback happens matters. The methods catch only `MySqlException`. Anything else thrown inside the try, for example an `InvalidOperationException` from the connection, propagates to the caller today, and I don't want to change that. If the rollback lived only in the catch block, such an exception would leave an open transaction on the shared connection, and the next service call would run inside it. So the rollback goes in a finally block. It calls a small private helper that does nothing for a null transaction, rolls back if `committed` is false, and always disposes the transaction.

The catch blocks keep their current log texts and return values. `add` still logs "addDetectionItem: " plus the message and returns -1. `stopDetection` still logs "updateDetectionItem: " and returns -1. The helper adds its own log line when it rolls back, so the log shows that the failed call was undone.

The rollback can itself fail, most likely because the connection dropped mid-call. It may then throw a `MySqlException` or an `InvalidOperationException`. Since it runs in a finally block, letting it escape would replace the original error and change what callers see. The helper therefore catches both, logs a rollback failure with the operation name, and still disposes the transaction. If the connection is really gone, the server discards the uncommitted work when the session ends, so the data ends up consistent anyway.

A `Commit` that throws a `MySqlException` lands in the existing catch, so the method returns -1 and the finally block attempts a rollback with `committed` still false. That is the right outcome: the caller is told the operation failed, and nothing is left half applied. `committed` is set to true only on the line after `Commit` returns.

In `add`, the first command is now disposed before the variable is reused for the device update, since both commands share the transaction. The `LastInsertedId` read stays right after the insert. That ID is valid inside the transaction, and the comment about it not being confused with other clients' inserts remains true. On rollback, the auto-increment value is consumed but no row exists, and the returned -1 matches that. In `stopDetection`, both delete commands get the transaction, and the single `Dispose` at the end stays where it was.

Take `add(id, "2026-01-01 08:00:00", "2100-01-01 08:00:00", "-3", "-1", "-1", "-1", "", "1", "-3", "-3", "-3", "-3")` with the r_device update failing. Today it returns -1, yet `search(id, false)` afterwards yields one item with Accuracy "-1", and the device row keeps whatever status it had. With the transaction, the call still returns -1, but `search(id, false)` yields an empty list, because the insert was rolled back. When both statements succeed, the result is as before: the returned ID is the new record's ID, the device has status "2" and channel "1", and `updateDetecStatus` on that ID still returns 0.

For `stopDetection(id, "2026-01-01 08:00:00", "2100-01-01 08:00:00", true)` where the r_detection delete throws, today the device ends with status 1 and an empty channel, the item row is gone, and the measurements remain, with -1 returned. With the transaction it still returns -1, but the device keeps status "2" and its channel, and both the item row and the measurements are still present. This is the one difference a caller will notice: a failed stop no longer frees the device. Any screen that assumes the device is free after a -1 probably needs to check the return value, though I expect most callers already treat -1 as "nothing happened". When `isDeleteData` is false, the transaction wraps only the device update and behaves as today.

Some points still have to be checked. Transactions only help if r_detection_item, r_device and r_detection use a transactional storage engine. They are probably InnoDB, but on MyISAM the rollback would silently do nothing. MySql.Data also refuses to nest transactions on one connection and throws an `InvalidOperationException` from `BeginTransaction` if one is already open. Nothing in this class starts a transaction elsewhere, and other services probably don't either. If another service ever does so on the same static connection, that error would now surface here. The class summary still holds, since the transaction is local to each call and the class gains no fields. The file header gets a sentence stating that these two methods are atomic, and the comments in both methods that describe the old partial-failure behaviour must be rewritten so they no longer claim it.

A test should pin the success paths first. After `add`, `search(id, false)` holds a single item and the device is busy. After `stopDetection` with deletion, `search(id, false)` is empty. Both already follow from the existing home tests and must stay green. For the failure paths, a test database can probably be made to fail the second statement, for instance by locking or renaming r_device or r_detection for the test. Then the test asserts that `add` returns -1 and leaves `search` empty, and that `stopDetection` returns -1 and leaves both the item and the device status untouched.

@@ -6,7 +6,9 @@
  * detection by inserting a record and marking the device as busy on a channel. updateDetecStatus
  * fills in the results of one record, stopDetection frees the device and can delete the record
  * with its logged data, and search and searchById read records back; MySqlExceptions are logged
- * and turned into -1, null or a list rather than thrown.
+ * and turned into -1, null or a list rather than thrown. add and stopDetection run all of their
+ * statements in one transaction, so each either takes effect completely or leaves the tables as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             // openDb's non-zero code in place of an ID.
             long detectionId = -1;
             int openStatus = -1;
+            // Opened only after the connection is known to be usable; the finally block rolls it
+            // back unless it has been committed.
+            MySqlTransaction transaction = null;
+            bool committed = false;
             try
             {
                 // Only the Closed state triggers a reconnect; a connection in any other state is
@@ -63,13 +69,16 @@
                         return openStatus;
                     }
                 }
+                // Everything from here on runs in one transaction: the new record and the busy
+                // state of the device are committed together or not at all.
+                transaction = DbConnectService.mySqlConnect.BeginTransaction();
                 // Columns and placeholders pair up by position: @INTERVAL fills STABILITY_INTERVAL
                 // and @CHANNEL fills CHANNEL. Adding a column needs an entry in both lists and a
                 // matching parameter below.
                 string searchQuery = "INSERT INTO r_detection_item " +
                                      "(DEVICE_ID,START_TIME,END_TIME,STABILITY,ACCURACY,BOOT_FEATURE,AGE_RATE,STABILITY_INTERVAL,CHANNEL,STABILITY_1,STABILITY_10,STABILITY_20,STABILITY_100)" +
                                      " VALUES (@DEVICE_ID,@START_TIME,@END_TIME,@STABILITY,@ACCURACY,@BOOT_FEATURE,@AGE_RATE,@INTERVAL,@CHANNEL,@STABILITY_1,@STABILITY_10,@STABILITY_20,@STABILITY_100)";
-                MySqlCommand command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect);
+                MySqlCommand command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect, transaction);
                 // The values are bound as parameters, not joined into the SQL text, so quotes or
                 // other characters inside the strings do not change the statement.
                 command.Parameters.Add("@DEVICE_ID", MySqlDbType.Int64, 20).Value = deviceId;
@@ -87,21 +96,25 @@
                 command.Parameters.Add("@STABILITY_100", MySqlDbType.String, 30).Value = stability100;
                 // The record is inserted first, and its ID is the one this insert generated, so a
                 // record that another client or thread inserts meanwhile is never taken for it. The
-                // device row is then updated.
+                // device row is then updated within the same transaction.
                 command.ExecuteNonQuery();
                 detectionId = command.LastInsertedId;
+                command.Dispose();
                 //更改设备的检测通道和设备状态
                 searchQuery = "UPDATE r_device SET STATUSID=@STATUSID, CHANNEL=@CHANNEL where ID=@ID";
                 // The device row gets status "2" and the channel of the new detection;
                 // stopDetection later sets the status to 1 and clears the channel.
-                command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect);
+                command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect, transaction);
                 command.Parameters.Add("@ID", MySqlDbType.Int64, 20).Value = deviceId;
                 command.Parameters.Add("@STATUSID", MySqlDbType.String, 20).Value = "2";
                 command.Parameters.Add("@CHANNEL", MySqlDbType.String, 20).Value = channelNo;
-                // The insert and this update run without a transaction, so if this statement
-                // throws, the new record stays in r_detection_item while the method returns -1.
+                // Nothing is committed before this statement succeeds, so if it throws, the finally
+                // block rolls back the insert above and no record is left in r_detection_item
+                // while the method returns -1.
                 command.ExecuteNonQuery();
                 command.Dispose();
+                transaction.Commit();
+                committed = true;
                 openStatus = 0;
             }
             catch (MySqlException ex)
@@ -109,6 +122,12 @@
                 LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "addDetectionItem: " + ex.Message);
                 detectionId = -1;
                 openStatus = -1;
+            }
+            finally
+            {
+                // Rolls back whatever the transaction holds unless Commit succeeded, also when an
+                // exception other than MySqlException leaves the method.
+                endTransaction(transaction, committed, "addDetectionItem");
             }
             return detectionId;
         }
@@ -279,6 +298,10 @@
             // Ends as 0 on success, -1 after a MySqlException, or openDb's non-zero code when the
             // reconnect fails.
             int openStatus = -1;
+            // Covers the device update and both deletes; rolled back in the finally block unless
+            // committed.
+            MySqlTransaction transaction = null;
+            bool committed = false;
             try
             {
                 if (DbConnectService.mySqlConnect.State == System.Data.ConnectionState.Closed)
@@ -291,15 +314,19 @@
                         return openStatus;
                     }
                 }
+                // The device update and the deletes below run in one transaction, so the device is
+                // freed only if all of them succeed.
+                transaction = DbConnectService.mySqlConnect.BeginTransaction();
                 // Status 1 and an empty CHANNEL undo what add set (status "2" and the detection's
-                // channel). The device is freed whether or not data is deleted afterwards.
+                // channel). On success the device is freed whether or not data is deleted afterwards.
                 string searchQuery = "UPDATE r_device SET STATUSID=1, CHANNEL=@CHANNEL where ID=" + deviceId;
-                MySqlCommand command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect);
+                MySqlCommand command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect, transaction);
                 command.Parameters.Add("@CHANNEL", MySqlDbType.String, 20).Value = "";
                 command.ExecuteNonQuery();
 
-                // Deletion runs only after the device has been freed, so if a delete throws, the
-                // device stays freed while the method returns -1.
+                // Deletion shares the transaction with the device update, so if a delete throws,
+                // the device keeps its busy status and channel, no record or logged data is
+                // removed, and the method returns -1.
                 if (isDeleteData)
                 {
                     // The range is written to the error log as a trace of which rows the deletes
@@ -309,7 +336,7 @@
                     // must pass the same strings that add stored, in the same format and to the
                     // same second.
                     searchQuery = "DELETE FROM r_detection_item WHERE DEVICE_ID = " + deviceId + " AND START_TIME=@START_TIME AND END_TIME=@END_TIME";
-                    command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect);
+                    command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect, transaction);
                     command.Parameters.AddWithValue("@START_TIME", startTime);
                     command.Parameters.AddWithValue("@END_TIME", endTime);
                     command.ExecuteNonQuery();
@@ -318,18 +345,24 @@
                     // ID. BETWEEN includes both ends, so rows stamped exactly at the start or end
                     // time are deleted too.
                     searchQuery = "DELETE FROM r_detection WHERE DEVICE_ID = " + deviceId + " AND (LOG_TIME between @START_TIME and @END_TIME)";
-                    command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect);
+                    command = new MySqlCommand(searchQuery, DbConnectService.mySqlConnect, transaction);
                     command.Parameters.AddWithValue("@START_TIME", startTime);
                     command.Parameters.AddWithValue("@END_TIME", endTime);
                     command.ExecuteNonQuery();
                 }
                 command.Dispose();
+                transaction.Commit();
+                committed = true;
                 openStatus = 0;
             }
             catch (MySqlException ex)
             {
                 LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "updateDetectionItem: " + ex.Message);
                 openStatus = -1;
+            }
+            finally
+            {
+                endTransaction(transaction, committed, "stopDetection");
             }
             return openStatus;
         }
@@ -466,5 +499,41 @@
             }
             return detectionItem;
         }
+
+        /// <summary>
+        /// 结束事务：未提交时回滚，然后释放
+        /// </summary>
+        /// <param name="transaction">事务，尚未开始时为null</param>
+        /// <param name="committed">事务是否已提交</param>
+        /// <param name="operation">写入日志的操作名</param>
+        private void endTransaction(MySqlTransaction transaction, bool committed, string operation)
+        {
+            // null means the method returned or failed before BeginTransaction, so there is
+            // nothing to undo.
+            if (transaction == null) return;
+            try
+            {
+                if (!committed)
+                {
+                    // A rollback on a broken connection can fail itself. That failure is logged
+                    // and swallowed below so it never replaces the original error; the server
+                    // discards an uncommitted transaction when the session ends.
+                    transaction.Rollback();
+                    LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, operation + ": 事务已回滚");
+                }
+            }
+            catch (MySqlException ex)
+            {
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, operation + ": 回滚失败！" + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, operation + ": 回滚失败！" + ex.Message);
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
     }
 }
